Beautifying a table fails with an "Invalid range format." exception when the selection is a single cell or one or more whole columns, although both are ordinary contiguous selections. Both should be styled like any other block, and ParseRangeToColumns should return one entry per column for their addresses. Whole-row addresses and malformed ones should still be rejected, and addresses that parse today must give the same result.

ParseRangeToColumns recognises only one address shape: an absolute cell, a colon and another absolute cell, as in $B$2:$D$5. Excel does not use that shape for every contiguous range. A single cell comes back from get_Address as $A$1, and whole columns come back as $B:$D. Neither string matches the pattern, so the method throws ArgumentException with "Invalid range format.". The call sits inside the styling try block, before titleRows and titleColumns are assigned, so the user gets an exception and no table. The comment above the call already admits this for the single cell.

I want to fix the parser, because its result is wrong for valid input and other code could call it directly. Making every part of the existing pattern optional looks shorter, but that pattern is not anchored. A loosened version would accept the front of a half-absolute address such as $A$1:B2 and quietly report one column, where today the method throws. So I keep the present pattern as the first attempt and try a second, fully anchored one only when the first fails. Any address that parses today therefore takes the same path and yields the same array.

With $A$1, the present code throws. With the second pattern, the start column is A and the end group is empty, so the end column falls back to A, and 1 - 1 + 1 gives an array of one element. With $B:$D, the present code throws as well; the new code reads B and D, that is 2 and 4, and returns three elements. $B$2:$D$5 still gives three elements through the first pattern. A whole-row address such as $1:$3 contains no column letters, so neither pattern matches and the exception stays. I leave that case alone because the address does not say how many columns the sheet has, and I reword the comment at the call to say so.

Once a single cell gets past the parser, it reaches the two lines that set the inside borders to xlDash. One cell has neither an inside horizontal nor an inside vertical line, and Excel probably refuses to set LineStyle on a border that does not exist, which would just move the failure further down. I therefore set the horizontal one only when rowCount is above 1 and the vertical one only when columnCount is above 1. Larger blocks keep both dashed lines. This also covers a single whole column, which has inside horizontal lines but no vertical ones.

Tests can pin the parser without Excel: array lengths of 1 for $A$1, 1 for $A:$A, 3 for $B:$D and 3 for $B$2:$D$5, and ArgumentException for $1:$3 and $A$1:B2. The border conditions need a check in Excel itself, with a single cell, one row, one column and an ordinary block.

@@ -141,9 +141,9 @@
             {
                 application.ScreenUpdating = false;
                 application.DisplayAlerts = false;
-                // The address must match the $A$1:$B$2 form; an address without a colon, such as a
-                // single cell $A$1, makes ParseRangeToColumns throw, and that exception leaves the
-                // method after finally restores Excel state.
+                // A block ($A$1:$B$2), a single cell ($A$1) and whole columns ($A:$B) all parse.
+                // Whole rows ($1:$3) name no column, so ParseRangeToColumns throws, and that
+                // exception leaves the method after finally restores Excel state.
                 string[] rangeArray = ParseRangeToColumns(range.get_Address(ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1));
                 titleRows = range.Rows;
                 titleColumns = range.Columns;
@@ -186,8 +186,15 @@
                 // vertical lines are overridden to dashed.
                 range.Borders.Color = ColorTranslator.FromHtml("#064420").ToArgb();
                 range.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
+                // Inside lines exist only between two rows or two columns.
+                if (rowCount > 1)
+                {
+                    range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
+                }
+                if (columnCount > 1)
+                {
+                    range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
+                }
                 range.Font.Color = Color.Black;
                 range.Font.Size = 12;
                 range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -318,16 +325,23 @@
         }
         public static string[] ParseRangeToColumns(string range)
         {
-            // Both column and row must carry $, which is the absolute form get_Address returns by
-            // default; only the first match in the string is used.
+            // In a block of cells both column and row must carry $, which is the absolute form
+            // get_Address returns by default; only the first match in the string is used.
             Regex regex = new Regex(@"\$([A-Z]+)\$\d+:\$([A-Z]+)\$\d+");
             Match match = regex.Match(range);
+            if (!match.Success)
+            {
+                // A single cell ($A$1) or whole columns ($A:$C). This pattern is anchored so that
+                // a half-absolute address such as $A$1:B2 is still rejected.
+                match = Regex.Match(range, @"^\$([A-Z]+)(?:\$\d+|:\$([A-Z]+))$");
+            }
             if (!match.Success || match.Groups.Count < 3)
             {
                 throw new ArgumentException("Invalid range format.");
             }
             string startColumn = match.Groups[1].Value;
-            string endColumn = match.Groups[2].Value;
+            // A single cell has no end column, so it starts and ends in the same one.
+            string endColumn = match.Groups[2].Success ? match.Groups[2].Value : startColumn;
             int startColumnNumber = GetColumnNumberFromExcelColumn(startColumn);
             int endColumnNumber = GetColumnNumberFromExcelColumn(endColumn);
             // For $B$2:$D$5 the columns run from 2 to 4, giving 3 elements indexed from 0.
